There is no way to freeze a single animation mid-pose and resume it later without overwriting its playback speed. Let callers hold an animation where it is, keep its speed intact, and have the time left reported as unbounded while it is held.

AddTime always forwards speed * pTimeOffset to the wrapped state, so the only way to hold one animation still while the blender keeps ticking is to set Speed to 0. That loses the rate, and every caller has to remember the old value to resume. It also leaks into other code: the blender copies Speed into its serialised form, and when it resets the time position it tests whether speed is above zero and otherwise picks Length, so a zeroed speed would be saved as the real one and a reset would land at the end. The summary on GetTimeToEnd also admits that speed 0 gives NaN when the position is exactly at the end.

I want holding to be a state of its own, so I add a public bool Paused beside Ignore and IsAutomaticallyRemoved, which are plain public fields too. It defaults to false, so existing callers see no difference. Clearing Enabled instead would not do, because GetTimeToEnd then returns 0, which reads as finished rather than waiting, and a disabled state probably stops contributing to the pose altogether.

Take an enabled, non-looping animation with length 5, position 2 and speed 2. Today AddTime(0.1) moves it to 2.2, and from position 2 GetTimeToEnd gives 1.5. With Paused set, AddTime leaves the position at 2 and GetTimeToEnd gives positive infinity, the same answer a looped animation already gets, since neither reaches its end by playing on. Once Paused is cleared, the same calls give 2.2 and 1.5 again, because speed was never touched.

The disabled check stays first, so a disabled animation still reports 0 even when paused. Paused only stops time; the blender calls AddWeight and DeductWeight separately, so a held animation can still fade in or out. The flag is not part of what the blender serialises, so a restored animation probably comes back running; that would be a separate decision. A test should pin down the unchanged position and Speed, infinity while paused, also at the very end with speed 0, 0 when disabled and paused, and normal playback after resuming.

@@ -36,6 +36,11 @@
         public float BlendTimeSecOut;
         public bool IsAutomaticallyRemoved;
         public bool Ignore;
+        /// <summary>
+        /// Holds the animation at its current time position: AddTime does nothing while this is
+        /// set, and Speed keeps its value for when playback resumes. Weight can still be blended.
+        /// </summary>
+        public bool Paused;
 
         private bool isSuppressingWelteren;
         private string entityName;
@@ -232,18 +237,23 @@
 
         /// <summary>
         /// Scales the elapsed time by speed before advancing, so speed 2 moves the time position
-        /// twice as far per step and a negative speed moves it back.
+        /// twice as far per step and a negative speed moves it back. Has no effect while Paused.
         /// </summary>
         public void AddTime(float pTimeOffset)
         {
+            if (Paused)
+            {
+                return;
+            }
             AssociatedAnimationState.AddTime(speed * pTimeOffset);
         }
 
         /// <summary>
         /// Seconds left until a non-looping animation reaches its end in the playing direction: 0
-        /// when disabled, infinity when looped. Example: length 5, position 2 and speed 2 give 1.5
-        /// s; position 2 with speed -0.5 gives 4 s back to the start. With speed 0, float division
-        /// yields infinity, or NaN when the position is exactly at the end.
+        /// when disabled, otherwise infinity when looped or paused. Example: length 5, position 2
+        /// and speed 2 give 1.5 s; position 2 with speed -0.5 gives 4 s back to the start. With
+        /// speed 0 and not paused, float division yields infinity, or NaN when the position is
+        /// exactly at the end.
         /// </summary>
         public float GetTimeToEnd()
         {
@@ -251,7 +261,7 @@
             {
                 return 0f;
             }
-            if (AssociatedAnimationState.Loop)
+            if (Paused || AssociatedAnimationState.Loop)
             {
                 return float.PositiveInfinity;
             }
